Pinching to zoom the teleport map ignores where the fingers are: the map grows or shrinks around its own origin, so the area the user is pinching slides away and has to be found again by scrolling. The spot between the two fingers should stay under them while zooming, as far as the map's edges allow, so that picking a point on the enlarged map is quick.

FingerGesturesOnPinchMove receives both finger positions but passes only delta to Zoom, then calls UpdatePosition on the scroll view. Zoom resizes the texture, recomputes _scaleRatio and puts both markers back at the same fraction of the new size. The markers therefore stay on their map spots, but nothing ties the view to the place being pinched. Every other spot moves away from the texture's local origin in proportion to the growth, and where it lands on screen has nothing to do with the fingers.

The numbers in Zoom's own comment show it. With _initialWidth 500 and width 950, a delta of 40 is clamped to a width of 1000, so positions on the texture grow by 1000/950. A spot 190 units right of the texture's origin ends up at 200, and today nothing in Zoom makes up for those 10 units. With the new lines, the spot under the midpoint is taken in texture space before the resize, scaled from 190 to 200 afterwards, and the scroll view is moved 10 units left, which brings the spot back under the fingers. If the width is already 1000 and the fingers keep spreading, the ratio is 1 and the offset is zero, so the map does not drift at the limit.

I keep the compensation inside Zoom because the old and new _scaleRatio are both at hand there, and using their ratio means the clamping is already accounted for. Deriving the shift from delta in the handler would go wrong whenever the width is clamped. I convert the midpoint with the camera that draws the texture's layer. UICamera.currentCamera follows NGUI's own events, while this callback comes from the gesture wrapper, so it is probably less dependable here. The finger positions are most likely screen pixels, which is what ScreenToWorldPoint expects; that is worth confirming on a device.

The order of calls in the handler matters too. As I understand NGUI, UpdatePosition places the content from the scroll bar values, so stale bars would undo the shift. UpdateScrollbars(true) therefore has to run first, recalculating the bounds for the new size. Zooming out near a border while holding a spot can pull the map's edge into the panel, so RestrictWithinBounds(true) comes last. At the borders the map staying inside the panel wins over the spot staying under the fingers, which I think is the right priority.

Only the midpoint of the current event is used, so moving two fingers together without changing their distance still does not pan the map. A check should zoom in away from any border and confirm that the world position of the chosen spot is the same before and after, within rounding. It should also cover a pinch at the width limit, which must leave the map still, and a zoom out in a corner, which must leave no gap beyond what the bounds restriction permits. Both markers should keep their map spots throughout, since their local positions are still set the same way.

@@ -250,8 +250,13 @@
 
         private void FingerGesturesOnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
         {
-            Zoom(delta);
+            Zoom(delta, (fingerPos1 + fingerPos2) * 0.5f);
+            // Zoom resizes and scrolls the map, so the bounds and scroll bars are refreshed before
+            // UpdatePosition reads them. Near an edge, staying within the panel wins over keeping
+            // the pinched spot under the fingers.
+            _mapScrollView.UpdateScrollbars(true);
             _mapScrollView.UpdatePosition();
+            _mapScrollView.RestrictWithinBounds(true);
         }
 
         #endregion
@@ -390,8 +395,19 @@
             }
         }
 
-        private void Zoom(float value)
-        {
+        /// <summary>
+        /// Resizes the map by the pinch delta and scrolls it so that the map spot under screenPoint
+        /// stays there.
+        /// </summary>
+        private void Zoom(float value, Vector2 screenPoint)
+        {
+            // Finds the spot under screenPoint in the texture's local space before the size
+            // changes. The camera is looked up by layer because a pinch is not an NGUI event, so
+            // UICamera.currentCamera may not be the one that draws the map.
+            Vector3 worldPoint = NGUITools.FindCameraForLayer(_mapTexture.gameObject.layer).ScreenToWorldPoint(screenPoint);
+            Vector3 anchorPosition = _mapTexture.cachedTransform.InverseTransformPoint(worldPoint);
+            float previousScaleRatio = _scaleRatio;
+
             // The pinch delta is doubled and added to the texture width, then clamped to between
             // one and two times _initialWidth. Example: with _initialWidth 500 and width 950, a
             // delta of 40 gives 1030, which is clamped to 1000.
@@ -416,6 +432,14 @@
             _scaleRatio = (float)_mapTexture.width / _mapTexture.mainTexture.width;
             _mapPin.cachedTransform.localPosition = new Vector2(_mapTexture.width * pinLocalPosition.x, _mapTexture.height * pinLocalPosition.y);
             _mapPinHidden.cachedTransform.localPosition = new Vector2(_mapTexture.width*mapPinHiddenLocalPosition.x, _mapTexture.height*mapPinHiddenLocalPosition.y);
+
+            // The spot has moved away from the texture's origin by the same ratio as the size, so
+            // the map is scrolled back by that distance. At the width limits the ratio is 1 and
+            // nothing moves.
+            float zoomRatio = _scaleRatio / previousScaleRatio;
+            anchorPosition.x *= zoomRatio;
+            anchorPosition.y *= zoomRatio;
+            _mapScrollView.MoveAbsolute(worldPoint - _mapTexture.cachedTransform.TransformPoint(anchorPosition));
         }
 
         #endregion
